Every output of a conversion is placed beside the source fan file: the binaries, the HTML pages, the SPI project and the "SPI Resources" folder. That is awkward when the source folder is read-only, shared, or meant to hold sources only. It should be possible to name another directory for one conversion and have all of its outputs go there under their usual names. When no directory is given, or an empty one, every path must stay exactly as today.

The constructor takes a working directory and a source file name, and every Target property comes from that second argument. Some come through Path.ChangeExtension, which keeps the directory, and the others through Path.Combine with Path.GetDirectoryName of the source or of the .bin name. Nothing lets a caller say where results should go, and the Target setters are private, so the location cannot be corrected afterwards. The working directory is only stored and plays no part in the Target names.

Since all the names grow from one path, the smallest sound solution is to swap that path before anything is derived from it. If a target directory is given, I join it with the bare file name of the source and build the nine Target values on the result. If none is given, the base path is the source file name itself and each expression yields what it yields now. Prefixing a directory in each assignment would repeat one decision many times and make it easy to miss one, most likely the resources folder. Opening up the setters would push the naming rules onto callers.

I add a three-argument constructor and let the two-argument one pass null to it. An optional parameter would change the signature that already compiled code binds to, and the overload costs only a few lines. The choice of base path goes into a small private method, so the constructor body stays a plain list of names.

Take the source C:\fans\demo.qfan. Today the targets include C:\fans\demo.bin, C:\fans\demo_Pack.bin, C:\fans\SPI Resources and C:\fans\demo_SPI_NY.bin. With D:\out as the target directory they become D:\out\demo.bin, D:\out\demo_Pack.bin, D:\out\SPI Resources and D:\out\demo_SPI_NY.bin. For a bare demo.qfan with an empty target directory, the results remain demo.bin and SPI Resources, just as they are now.

I treat an empty string like null because an unfilled setting often arrives that way. A relative target directory stays relative, as a relative source name does. The constructor only computes strings and creates no folder, so whoever passes a directory has to make sure it exists; I say so in the summary. Two sources with the same file name from different folders would now produce the same targets if sent to one directory, and I leave that to the caller, who picks the directory. The comment on the pack names speaks of the source's directory, which no longer holds in every case, so it needs rewording, as does the header.

Tests should pin all nine Target values for a source with a directory part, once through the old constructor and once with a separate target directory. A further case should show that null and empty both match the two-argument result. A bare file name combined with a target directory is worth one more case, and WorkingDirectory should come back unchanged throughout.

@@ -1,5 +1,6 @@
 /*
- * Derives each output path of a conversion from the source file name once, at construction;
+ * Derives each output path of a conversion from the source file name, and from a target
+ * directory if one is given, once, at construction;
  * callers set the Working paths themselves.
  */
 using System;
@@ -16,19 +17,29 @@
         /// name.
         /// </summary>
         public FileService(string workingDirectory, string sourceFileName)
+            : this(workingDirectory, sourceFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the same names, but inside targetDirectory instead of beside the source. A null or
+        /// empty targetDirectory means beside the source. The directory is not created here.
+        /// </summary>
+        public FileService(string workingDirectory, string sourceFileName, string targetDirectory)
         {
             WorkingDirectory = workingDirectory;
-            TargetBinFileName = Path.ChangeExtension(sourceFileName, ".bin");
-            TargetHtmlFileName = Path.ChangeExtension(sourceFileName, ".htm");
-            // The pack names come from the .bin name, so they keep the source's directory.
+            string basePath = GetTargetBasePath(sourceFileName, targetDirectory);
+            TargetBinFileName = Path.ChangeExtension(basePath, ".bin");
+            TargetHtmlFileName = Path.ChangeExtension(basePath, ".htm");
+            // The pack names come from the .bin name, so they keep its directory.
             TargetPackBinFileName = Path.Combine(Path.GetDirectoryName(TargetBinFileName), Path.GetFileNameWithoutExtension(TargetBinFileName) + "_Pack.bin");
             TargetPackHtmlFileName = Path.ChangeExtension(TargetPackBinFileName, ".htm");
-            TargetSpiDirectory = Path.Combine(Path.GetDirectoryName(sourceFileName), "SPI Resources");
+            TargetSpiDirectory = Path.Combine(Path.GetDirectoryName(basePath), "SPI Resources");
             // ChangeExtension adds the dot itself, so this gives a .spiprj extension.
-            TargetSpiProjectFileName = Path.ChangeExtension(sourceFileName, "spiprj");
-            TargetSpiBinFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), Path.GetFileNameWithoutExtension(sourceFileName) + "_SPI_NY.bin");
-            TargetSpiRawFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), Path.GetFileNameWithoutExtension(sourceFileName) + "_SPI.bin");
-            TargetSpiHtmlFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), Path.GetFileNameWithoutExtension(sourceFileName) + "_SPI.htm");
+            TargetSpiProjectFileName = Path.ChangeExtension(basePath, "spiprj");
+            TargetSpiBinFileName = Path.Combine(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath) + "_SPI_NY.bin");
+            TargetSpiRawFileName = Path.Combine(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath) + "_SPI.bin");
+            TargetSpiHtmlFileName = Path.Combine(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath) + "_SPI.htm");
         }
 
         public string WorkingDirectory { get; private set; }
@@ -48,5 +59,15 @@
         public string WorkingHtmlFileName { get; set; }
         public string WorkingPackHtmlFileName { get; set; }
         public string WorkingSpiHtmlFileName { get; set; }
+
+        // The path all target names are built on: the source itself, or its file name in targetDirectory.
+        private static string GetTargetBasePath(string sourceFileName, string targetDirectory)
+        {
+            if (string.IsNullOrEmpty(targetDirectory))
+            {
+                return sourceFileName;
+            }
+            return Path.Combine(targetDirectory, Path.GetFileName(sourceFileName));
+        }
     }
 }
